WalkableArea.FindPath only updates grid.path when the search reaches the target. If the target is walled off, or it is unwalkable and none of the sampled points toward the start is walkable, the search gives up silently. grid.path then still holds the previous search's route, and an actor walking it goes somewhere unrelated to the click.

When the target cannot be reached, the path should lead as close to it as the walkable area allows. Callers should also be able to tell whether the path really ends at the target. Reachable targets must produce exactly the paths they produce today.

FindPath is a textbook A* over the grid. It pulls an unwalkable target toward the start with findClosestWalkableNode. It seeds the heap with the start node and closes nodes in cost order until the target comes off the heap, and then RetracePath writes the route into grid.path. The only other exit is the while loop running out of open nodes. In that case the method just falls off its end, and the comment above the target check says so: grid.path is left unchanged from the last search.

That silent exit is the real weakness. Callers work by calling FindPath and then reading WalkableArea.ii.grid.path. The actor iterates over it and lerps between its nodes, and nothing tells them the search failed. So a click into a walled-off pocket makes the actor replay whatever route was computed before, toward a previous destination. Two situations lead there. The first is a walkable target in a region the start cannot reach. The second is an unwalkable target where all 30 points sampled by findClosestWalkableNode are also unwalkable. That method then hands back the original unwalkable target, and the neighbour loop never admits an unwalkable node, so that node can never be closed.

The behaviour I want is to still produce a path, ending at the reachable node that lies closest to the target. The search already gathers everything needed for that. Every node it closes belongs to the start's connected walkable region. Every such node except the start has an hCost computed against this search's targetNode and a parent chain built in this search, because a node only enters the open set through the branch that sets gCost, hCost and parent together. So I can track the best closed node as the loop runs. When the open set drains, I retrace to that node instead of to the target. No second search is needed and the grid does not have to be walked again.

"Closest" means the smallest hCost, which is the same octile measure GetNodeDistance uses for the heuristic. Ties go to the smaller gCost, so among equally close end points the cheaper route wins. I put that comparison in a small helper, IsCloserToTarget, so that the rule has a name and is read the same way wherever it is used. If the target is actually reached, it has hCost 0 and would win anyway, but that branch returns before the fallback matters.

The start node needs attention first. It never passes through the neighbour branch, so its gCost and hCost are whatever an earlier search left there. Today that is harmless. Every gCost in the search is derived from the start's, so a stale value adds the same constant to every candidate and cancels out in every comparison and in the heap order. The start is also the only item in the heap when it is removed. For the closest-node tracking, though, the start is the initial candidate and its hCost is compared directly. So I set its gCost to 0 and its hCost to the distance to the target before the search begins. Because of the cancellation just described, this does not change which nodes are opened or in what order.

An alternative the code itself suggests is to make findClosestWalkableNode smarter: sample more points, or search outward in rings for the nearest walkable node. That only helps the unwalkable-target case. It does nothing for a walkable target sealed off from the start, and even a perfect nearest-walkable node can sit in a pocket the start cannot reach. Falling back inside the A* loop covers both cases with one rule. It also leaves the substitution step untouched, so every click that resolves today resolves to the same node. The tests that compare grid.path and its last node after FindPath rely on exactly that.

I also want the caller to know which of the two outcomes happened, so FindPath returns bool. It returns true when the path ends on targetNode, which may be the walkable node substituted for an unwalkable click, and false when the path only gets as close as it can. Changing the return type from void to bool keeps every existing statement-level call compiling with the same effect. Room and the tests that only read grid afterwards are unaffected.

A consequence worth documenting is that grid.path is now replaced on every call. The only way it ends up empty is when the closest reachable node is the start itself, for example when the start is boxed in on all sides. RetracePath already excludes the start, so an end node equal to the start gives an empty list. An actor iterating over that list makes zero steps and stays put, which is the honest answer. I note this in RetracePath's doc comment.

Here is a concrete case. Start at grid (2, 5) and a walkable target at (10, 5) inside a closed wall ring, with the walkable region reaching as far as (7, 5) on that row. Today the heap empties, nothing is retraced, and grid.path still holds the route from the previous call. With the fallback, the closest closed node is (7, 5) with hCost 10 × 3 = 30, since three straight steps remain. The path ends there, and FindPath returns false.

For an ordinary reachable target, say (2, 5) to (6, 5) on open ground, the loop behaves exactly as before. The start costs are reset, but the relative costs are unchanged, so the same nodes come off the heap. The target is closed, RetracePath writes the same four nodes, and the only difference is that the call returns true.

Where the substituted target matters: if the click lands on an unwalkable node and sampling finds a walkable replacement that happens to lie in a different pocket, the fallback measures closeness against that replacement, not the original click point. Usually both lie in roughly the same direction from the start, so this is acceptable. I mention it in the FindPath doc comment by describing what "the target" means there.

Several comments need mending. The class summary should mention the partial-path behaviour. The comment saying grid.path stays unchanged on failure becomes false and goes away. findClosestWalkableNode's summary should say that its fall-back to the original target now leads FindPath to a partial path rather than nowhere. Its comment about reversed lerp arguments is unrelated, so I leave it alone.

A test should pin down several things. First, a target enclosed by unwalkable nodes yields a path whose last node is the reachable node with the smallest distance to the target, and FindPath returns false. Second, a second call toward such a target replaces a previous non-empty grid.path instead of keeping it. Third, a start node with no walkable neighbours yields an empty path. Fourth, the existing reachable-target cases still produce identical paths and return true.

Nothing else in the file needs to change. Neighbour filtering, the heap update for cheaper routes, GetNodeDistance and the sampling in findClosestWalkableNode all stay as they are. The new work is confined to seeding the start, tracking the best closed node, the two return points and the helper.

@@ -5,7 +5,8 @@
 namespace VELRALIX{
     /// <summary>
     /// Grid A* pathfinding over a VELRALIX_Grid; the result is written to grid.path rather than
-    /// returned.
+    /// returned. When the target cannot be reached, grid.path leads to the reachable node that
+    /// lies closest to it instead.
     /// </summary>
     public class WalkableArea : BaseBehaviour{
 
@@ -28,7 +29,14 @@
 			}
 		}
 
-    	public void FindPath(Vector2 startPos, Vector2 TargetPos){
+        /// <summary>
+        /// Searches from startPos to TargetPos and stores the result in grid.path. Returns true
+        /// when the path ends on the target node (or the walkable node chosen in its place when the
+        /// clicked node is unwalkable), false when that node is cut off from the start and the path
+        /// only leads to the reachable node closest to it. grid.path is replaced on every call; it
+        /// is empty when the start itself is that closest node.
+        /// </summary>
+    	public bool FindPath(Vector2 startPos, Vector2 TargetPos){
 
             VELRALIX_Node startNode = grid.GetNodeFromWorldPoint(startPos);
             VELRALIX_Node targetNode = grid.GetNodeFromWorldPoint(TargetPos);
@@ -42,6 +50,15 @@
 
             }
 
+            // The start node never passes through the neighbour loop, so its costs would otherwise
+            // still hold values from an earlier search.
+            startNode.gCost = 0;
+            startNode.hCost = GetNodeDistance(startNode, targetNode);
+
+            // Closest node to the target reached so far; the end of the path if the target itself
+            // turns out to be unreachable.
+            VELRALIX_Node closestNode = startNode;
+
             VELRALIX_Heap<VELRALIX_Node> openSet = new VELRALIX_Heap<VELRALIX_Node>(grid.MaxSize);
             HashSet<VELRALIX_Node> closedSet = new HashSet<VELRALIX_Node>();
 
@@ -58,12 +75,16 @@
                 //move current node to closedSet
                 closedSet.Add(currentNode);
 
-                // If the open set empties without reaching the target, grid.path is left unchanged
-                // from the last search.
+                // Every closed node is reachable and had its hCost and parent set during this
+                // search, so it is a valid end for a partial path.
+                if (IsCloserToTarget(currentNode, closestNode)){
+                    closestNode = currentNode;
+                }
+
                 if (currentNode == targetNode){
 
                     RetracePath(startNode, targetNode);
-                    return;
+                    return true;
                     //found path, finish.
                 }
 
@@ -98,11 +119,31 @@
 
             }
 
+            // Every node reachable from the start has been closed without meeting the target: it is
+            // walled off, or it is an unwalkable node that no sampled point could replace. Rather
+            // than leave the previous search's path in grid.path, lead as close to the target as
+            // the walkable area allows.
+            RetracePath(startNode, closestNode);
+            return false;
+
+        }
+
+        /// <summary>
+        /// True when candidate is a better end for a partial path than current: it lies closer to
+        /// the target, or equally close but with a cheaper route from the start.
+        /// </summary>
+        bool IsCloserToTarget(VELRALIX_Node candidate, VELRALIX_Node current){
+
+            if (candidate.hCost != current.hCost){
+                return candidate.hCost < current.hCost;
+            }
+
+            return candidate.gCost < current.gCost;
         }
 
         /// <summary>
         /// Walks parent links back from the end node; the start node itself is excluded from the
-        /// path.
+        /// path, so an end node equal to the start gives an empty path.
         /// </summary>
         void RetracePath(VELRALIX_Node startNode, VELRALIX_Node endNode){
 
@@ -139,7 +180,8 @@
 
         /// <summary>
         /// Samples 30 points lerped from the target back toward the start and returns the first
-        /// walkable one; falls back to the original target.
+        /// walkable one; falls back to the original target, which FindPath then cannot reach and
+        /// answers with a path to the reachable node closest to it.
         /// </summary>
         VELRALIX_Node findClosestWalkableNode(VELRALIX_Node startNode, VELRALIX_Node targetNode){
 
